The graphics options screen should ask for a restart exactly when a restart is needed. Today only the last change counts: pick another video quality, then choose the resolution already in use, and the request is lost. Turning vsync off and on again leaves a request behind although nothing differs. Restoring defaults never revisits the question. The request should stand while any of window mode, resolution, video quality or vsync waits for a restart, and disappear once all are back where they were, including after restoring defaults. What gets stored must not change.

RequiresRestart is a single yes or no, but four controls on this screen write to it: window mode, resolution, video quality and vsync. Each handler assigns the flag outright from what it knows about its own setting. None of them takes into account what another handler has already decided, so the flag answers the question "did the last touched control want a restart" and not "does anything on this screen want one".

The loss is easy to follow with values. Say Resolution.Mode is 1920x1080 and the player picks a different video quality. That handler sets RequiresRestart to true. The player then opens the resolution list and settles on 1920x1080. The resolution handler assigns the negation of MatchesNative, which is false for that size, and the flag drops to false. The new video quality is stored, yet the request for a restart is gone.

The opposite mistake exists as well. The vsync handler compares the stored value with the new state just before overwriting it. With Vsync stored as true, unchecking gives true != false, so the flag is set and false is stored. Checking the box again gives false != true, so the flag is set a second time and true is stored. The setting is back where it began and the screen still asks for a restart. Video quality is blunter still, because its handler sets the flag to true on every pick, whatever was picked.

RestoreDefaults is the third gap. It swaps in a fresh GraphicsOptions and calls Layout without touching RequiresRestart, so a reset that changes the window mode asks for nothing, and a reset that undoes a change leaves the old request standing. It also moves the goalposts for window mode: originalWindowMode is captured inside Layout, so after a reset the comparison runs against the default and no longer against the mode the player arrived with.

The smallest idea would be to turn each assignment into an or with the present value. That cures the lost request but makes the flag sticky: once set, nothing could ever clear it, and window mode and resolution would lose the ability to withdraw a request that they have now. I want each setting to be able to withdraw its own request and nobody else's, which means remembering the requests separately.

So I keep one bit per setting in a small flags enum, RestartSettings, and a field _pendingRestart that holds the settings currently waiting. SetRestartSetting raises or clears one bit and then derives RequiresRestart from whether any bit is left. It becomes the only place on this screen that assigns the flag, so the handlers cannot overwrite each other any more.

The other half is a fixed point of comparison. The handlers write straight into the active options, so holding on to that options object would be useless as a baseline if it is a reference type, as it probably is. GraphicsSnapshot therefore copies the individual values. It is taken in a field initializer, which C# runs before the base constructor, so the copy is in place before any control can be built. The options menu pushes a new ScreenOptionsGraphics each time, so every visit gets its own baseline, and the rebuild after a reset does not disturb it.

For window mode, video quality and vsync the rule is then the same: store the new value, then compare the stored value with the snapshot. Storing first matters, because the update methods read the active options and not the control. That also lets RestoreDefaults call the very same methods after the swap, with no control involved, so the rule for each setting lives in one place.

Resolution deserves more care. Its handler compares the pick with Resolution.Mode and not with the stored size, and I keep that. If an earlier visit stored 1280x720 while the mode is still 1920x1080, picking 1280x720 should go on asking for a restart, and a plain comparison with the snapshot would stop it from doing so. So the handler still passes the result of MatchesNative, only now for its own bit.

A reset cannot reuse that test alone. The size in a fresh GraphicsOptions may be a placeholder that matches no real mode; that still has to be checked where the options are defined. If it were 0x0 and the player had arrived with 0x0 stored, comparing only with Resolution.Mode would demand a restart although the reset changed nothing. StoredResolutionNeedsRestart therefore asks for one only if the stored size differs both from the size at opening and from Resolution.Mode.

Running the two examples through the new lines: the video quality pick raises its bit, value 4, and choosing 1920x1080 clears the resolution bit, value 2, which was not set. The field stays at 4 and RequiresRestart stays true. For vsync, unchecking stores false against a snapshot of true and raises bit 8; checking again stores true against true, clears bit 8, and with nothing else pending RequiresRestart becomes false.

What callers can notice is limited to the flag. The constructor keeps its signature, the handlers store the same values as before, and the rows keep their order. A video quality pick equal to the one at opening no longer asks for a restart, and a reset can now both raise and withdraw the request. The header comment describes the last assignment winning, so it has to change along with the code, as do the comments beside the handlers.

One assumption concerns the base screen. If it clears RequiresRestart itself while the screen stays open, for instance after applying, the pending bits would outlive that and the next change could raise the flag again. Applying probably closes the screen, but that is worth confirming. I do not want to react to it here without knowing, since guessing at a reset could bring back the very loss I am removing.

A test should pin down the combinations and not the single controls. Change video quality, then pick the current resolution, and expect the request to stand. Toggle vsync twice and expect it to be gone. Change window mode and vsync, put only one of them back, and expect the request to remain until the other follows. Finally, start from non-default values, restore defaults and expect a request; start from defaults, change vsync, restore, and expect none.

@@ -2,10 +2,11 @@
  * Builds the graphics options panel from the stored ArmadaData.OptionsData.Active.Graphics values:
  * drop-downs for window mode, resolution, graphics quality and video quality, and check boxes for
  * vsync and minimap fog of war. Each change handler writes straight into the stored options, and
- * several also assign RequiresRestart. Each assignment overwrites the last, so the most recent
- * such change decides the flag. Resolution entries come from the default adapter's supported modes
- * wrapped in ResolutionOption, with a fallback entry for Resolution.Mode, and window modes come
- * from the WindowMode enum. RestoreDefaults swaps in a fresh GraphicsOptions and calls Layout,
+ * several also record whether their setting waits for a restart. RequiresRestart is set while at
+ * least one setting waits and cleared once none does. Resolution entries come from the default
+ * adapter's supported modes wrapped in ResolutionOption, with a fallback entry for
+ * Resolution.Mode, and window modes come from the WindowMode enum. RestoreDefaults swaps in a
+ * fresh GraphicsOptions, works out again which settings wait for a restart, and calls Layout,
  * which clears and rebuilds every row.
  */
 using System;
@@ -20,6 +21,49 @@
 {
 	class ScreenOptionsGraphics : ScreenOptions
 	{
+		/// <summary>
+		/// The settings on this screen that can ask for a restart, one bit each, so that a change
+		/// to one of them never hides or withdraws the request of another.
+		/// </summary>
+		[Flags]
+		private enum RestartSettings
+		{
+			None = 0,
+			WindowMode = 1,
+			Resolution = 2,
+			VideoQuality = 4,
+			VSync = 8
+		}
+
+		/// <summary>
+		/// Copies the values of the settings that can ask for a restart. The change handlers write
+		/// into the active options directly, so the values are copied one by one.
+		/// </summary>
+		private class GraphicsSnapshot
+		{
+			public readonly ArmadaData.OptionsData.GraphicsOptions.WindowMode Display;
+			public readonly int ResolutionWidth;
+			public readonly int ResolutionHeight;
+			public readonly ArmadaData.OptionsData.GraphicsOptions.CinematicQualitySetting CinematicQuality;
+			public readonly bool Vsync;
+
+			public GraphicsSnapshot(ArmadaData.OptionsData.GraphicsOptions options)
+			{
+				Display = options.Display;
+				ResolutionWidth = options.ResolutionWidth;
+				ResolutionHeight = options.ResolutionHeight;
+				CinematicQuality = options.CinematicQuality;
+				Vsync = options.Vsync;
+			}
+		}
+
+		// Taken once when the screen is created, before any row exists, and kept across the
+		// rebuild in RestoreDefaults.
+		private readonly GraphicsSnapshot _opened = new GraphicsSnapshot(ArmadaData.OptionsData.Active.Graphics);
+
+		// The settings that currently wait for a restart.
+		private RestartSettings _pendingRestart = RestartSettings.None;
+
 		public ScreenOptionsGraphics(ArmadaMenuManager menu)
 			: base(menu, ArmadaData.Localization.Get(ArmadaData.LocString.MM_GraphicsOptions_Title))
 		{
@@ -79,13 +123,12 @@
 			var defaultWindowMode = windowModes.FindIndex(x => ((ArmadaData.OptionsData.GraphicsOptions.WindowMode)x.Tag) == ArmadaData.OptionsData.Active.Graphics.Display);
 			var displayMode = new DropDownBox(Screen, windowModes, defaultWindowMode);
 
-			// This value is captured once per Layout, so picking the original mode again clears
-			// RequiresRestart, while any other pick sets it.
-			var originalWindowMode = ArmadaData.OptionsData.Active.Graphics.Display;
+			// The new mode is stored first and then compared with the mode the screen opened with,
+			// so picking that mode again withdraws the window mode's own restart request only.
 			displayMode.ChangeHandler = (x) =>
 				{
-					RequiresRestart = (ArmadaData.OptionsData.GraphicsOptions.WindowMode)(x.SelectedItem.Tag) != originalWindowMode;
 					OnWindowModeChanged((ArmadaData.OptionsData.GraphicsOptions.WindowMode)(x.SelectedItem.Tag));
+					UpdateWindowModeRestart();
 				};
 
 			CreateLabelRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_GraphicsOptions_DisplayMode));
@@ -94,9 +137,14 @@
 			var resolutions = GetResolutions();
 			int defaultRes = resolutions.FindIndex(x => ResolutionOption.MatchesNative(x.Tag as ResolutionOption));
 			DropDownBox resBox = new DropDownBox(Screen, resolutions, defaultRes);
-			// A restart is flagged whenever the picked size differs from Resolution.Mode, for
-			// example 1280x720 against a 1920x1080 mode.
-			resBox.ChangeHandler = x => { RequiresRestart = !ResolutionOption.MatchesNative(x.SelectedItem.Tag as ResolutionOption); OnResolutionChanged(x.SelectedItem.Tag as ResolutionOption); };
+			// The resolution waits for a restart whenever the picked size differs from
+			// Resolution.Mode, for example 1280x720 against a 1920x1080 mode.
+			resBox.ChangeHandler = x =>
+				{
+					var picked = x.SelectedItem.Tag as ResolutionOption;
+					SetRestartSetting(RestartSettings.Resolution, !ResolutionOption.MatchesNative(picked));
+					OnResolutionChanged(picked);
+				};
 
 			CreateLabelRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_GraphicsOptions_Resolution));
 			CreateWidgetRow(resBox);
@@ -124,8 +172,8 @@
 			{
 				ArmadaData.OptionsData.Active.Graphics.CinematicQuality = (ArmadaData.OptionsData.GraphicsOptions.CinematicQualitySetting)box.SelectedItem.Tag;
 			
-				// Any video quality pick flags a restart, even one equal to the stored setting.
-				RequiresRestart = true;
+				// Going back to the quality the screen opened with withdraws the request.
+				UpdateVideoQualityRestart();
 			};
 			for (int i = 0; i < 2; i++)
 			{
@@ -141,10 +189,10 @@
 				CheckState = ArmadaData.OptionsData.Active.Graphics.Vsync ? CheckBoxState.Checked : CheckBoxState.Unchecked,
 				ChangeHandler = (Box, state) =>
 				{
-					// The comparison runs before the stored value is overwritten: with Vsync
-					// stored as true, unchecking gives true != false, so a restart is flagged.
-					RequiresRestart = ArmadaData.OptionsData.Active.Graphics.Vsync != (state == CheckBoxState.Checked);
+					// The comparison uses the value the screen opened with, so unchecking and
+					// checking the box again leaves no restart request behind.
 					ArmadaData.OptionsData.Active.Graphics.Vsync = state == CheckBoxState.Checked;
+					UpdateVsyncRestart();
 				}
 			};
 			CreateWidgetRow(vsync);
@@ -163,7 +211,60 @@
 		public override void RestoreDefaults()
 		{
 			ArmadaData.OptionsData.Active.Graphics = new ArmadaData.OptionsData.GraphicsOptions();
+
+			// Every setting may have changed at once, so each request is worked out again.
+			UpdateWindowModeRestart();
+			SetRestartSetting(RestartSettings.Resolution, StoredResolutionNeedsRestart());
+			UpdateVideoQualityRestart();
+			UpdateVsyncRestart();
+
 			Layout();
+		}
+
+		/// <summary>
+		/// Records whether one setting waits for a restart and derives RequiresRestart from all
+		/// of them.
+		/// </summary>
+		private void SetRestartSetting(RestartSettings setting, bool waiting)
+		{
+			if (waiting)
+				_pendingRestart |= setting;
+			else
+				_pendingRestart &= ~setting;
+
+			RequiresRestart = _pendingRestart != RestartSettings.None;
+		}
+
+		private void UpdateWindowModeRestart()
+		{
+			SetRestartSetting(RestartSettings.WindowMode, ArmadaData.OptionsData.Active.Graphics.Display != _opened.Display);
+		}
+
+		private void UpdateVideoQualityRestart()
+		{
+			SetRestartSetting(RestartSettings.VideoQuality, ArmadaData.OptionsData.Active.Graphics.CinematicQuality != _opened.CinematicQuality);
+		}
+
+		private void UpdateVsyncRestart()
+		{
+			SetRestartSetting(RestartSettings.VSync, ArmadaData.OptionsData.Active.Graphics.Vsync != _opened.Vsync);
+		}
+
+		/// <summary>
+		/// Tells whether the stored size, when it was not picked from the list, needs a restart.
+		/// </summary>
+		private bool StoredResolutionNeedsRestart()
+		{
+			var stored = new ResolutionOption(
+				ArmadaData.OptionsData.Active.Graphics.ResolutionWidth,
+				ArmadaData.OptionsData.Active.Graphics.ResolutionHeight);
+
+			// A default size need not be a real mode, so a size that is the same as when the
+			// screen opened never counts as a change, even if it differs from Resolution.Mode.
+			if (stored.Width == _opened.ResolutionWidth && stored.Height == _opened.ResolutionHeight)
+				return false;
+
+			return !ResolutionOption.MatchesNative(stored);
 		}
 
 		protected void OnResolutionChanged(ResolutionOption res)
